Raid history text does not stay faithful to what happened. Saving the history while entries are still in the list writes those entries again on every later save, and again in the full log, so one login can look like several and the stored text keeps swelling. In the other direction, history restored at raid start is missing from the log until a new login or logout happens. Each login or logout should appear once, in order, however often the history is saved, and restored history should always be in the log. The text format must stay as it is.

The history of a raid lives in two places here: m_historyData, the list of login and logout entries, and backupHistory, a string of history text that was already produced or restored. ParseHistoryData joins the two by starting from the backup and writing a block with every entry in the list. That is only correct if the two never overlap, and nothing in the present code keeps them apart.

The overlap comes from SaveHistory. When the list has entries, it assigns the result of ParseHistoryData to backupHistory and returns it, but the entries stay in m_historyData with no trace of having been written. The next call starts from a backup that already contains them and then writes them all again.

A small example shows it. Player 2 logs in under leader 1 and SaveHistory runs, so the text is one block holding "in:2P-L:1P,". Player 2 then logs out and SaveHistory runs again. The present lines give the first block, followed by a second block holding "in:2P-L:1P,out:2P-L:1P,". Anyone reading that sees two logins and one logout, which never happened.

It gets worse with repetition. Three entries with a save after each one give one, then two, then three entries in successive blocks, so six written for three real events. Even saving twice with nothing new in between copies the whole list once more. Since the raid start code restores its text from GetRaidSaveLog, the saved string is probably carried from one session to the next, and so are the false repeats.

The second fault is the opposite one. ParseHistoryData returns an empty string as soon as m_historyData is empty, before it looks at the backup. After LoadHistory has put text back and before anyone logs in or out, the restored history is therefore absent from the log. It shows up only once the first new entry arrives, which makes the log depend on an unrelated event.

Both faults have one cause: the class does not know which entries the backup already covers. So I record that on the entry itself, with an isSaved flag on HistoryData that is false for a new object. SaveHistory collects the entries without the flag, appends a block for just those, and then marks them. ParseHistoryData returns the backup followed by a block for the unmarked entries, and that block is empty text when there are none.

The shortest alternative is to clear m_historyData at the end of SaveHistory. I do not want that, because the list is a public field, and saving has so far left it intact. Code elsewhere may well read or count it after a save, and a save that silently empties it would be a surprise. Marking the entries gives the same text without taking anything away from the list.

Another option is a single counter saying how many entries from the front of the list are saved. It is smaller, but it goes wrong if other code removes entries or empties the public list directly, because the count would then skip entries that were never written. A flag travels with its entry, so it stays right through any of those. The cost is one more public field on HistoryData. Callers create these objects with the parameterless constructor, so they keep compiling and start out unsaved without doing anything.

With the new lines the example gives one block with "in:2P-L:1P," after the first save, and after the second that same block followed by one with "out:2P-L:1P,". A third save with nothing new returns the identical string. The block layout does not change: "h{", the comma-terminated entries, "}" and the line breaks are written as before, so whatever reads the text meets the same syntax, only without the repeats.

LoadHistory needs care, because the flags are statements about the current backup. If a different string replaces it, entries marked earlier may not be in the new text, and leaving them marked would lose them. So I clear the flags whenever the text really changes, which means the entries in the list are written after the restored text, as they are today. If the string handed in equals the backup, nothing has changed and the marks stay valid. Without that check, loading back what SaveHistory just returned would bring the duplication straight back.

One case stays as it is: loading an older save, different from the current backup, while the list still holds entries that this older text contains. Those entries are written again. Detecting it would mean interpreting the text and comparing entries, and two equal entries can be two genuine logins, so a guess there could delete true history. At raid start the manager is reset before the history is loaded, so I expect the list to be empty at that point anyway. For the same reason I leave repeats in previously stored text untouched.

A null string is harmless. LoadHistory stores it as it does now, and C# concatenation treats null as empty, so ParseHistoryData returns empty text and a later save simply starts with its first block. SaveHistory still hands back the backup unchanged when there is nothing to add, null included.

There is one visible consequence of always writing the backup. Reset deliberately leaves backupHistory alone, so history kept across a reset now appears in the next log even if no entry follows, where before it waited for one. That fits the stated purpose of surviving a reset, and the restore at raid start replaces the text when it runs. The comments on the file, on Reset and on both history methods have to say this, since the old wording describes the conditional output.

A test should pin down a few things. Saving twice without new entries returns equal strings. Saving after each of two entries yields each entry exactly once and in order, and the log produced afterwards contains the same history text. Loading text into an empty list makes it appear in the log at once. Producing the log between two saves must not mark anything, so the next save still includes the pending entries. Finally, loading the same text back keeps the entries single, while loading a different text writes them after it.

@@ -4,8 +4,9 @@
  * enemy parts. Parse joins the sections in a fixed order (common, members, close, finish,
  * history), with line breaks between them. Reset clears every section but leaves backupHistory
  * alone, so history text saved through SaveHistory or LoadHistory outlives a reset.
- * ParseHistoryData puts that backup in front of the current history block, so each save adds to
- * the history text.
+ * ParseHistoryData writes that backup first and then one block with the entries the backup does not
+ * hold yet. SaveHistory moves those entries into the backup and marks them, so every login or
+ * logout is written once, however often the history is saved.
  */
 using System.Collections.Generic;
 
@@ -76,6 +77,9 @@
 		public bool	isLogin;
 		public int	plNo;
 		public int	leaderNo;
+		// True once the entry is part of backupHistory. Managed by RaidLogManager; code that adds
+		// entries leaves it false.
+		public bool	isSaved;
 
 		public HistoryData() {
 		}
@@ -88,6 +92,8 @@
 	public int		m_roomID = 0;
 	public int		m_dbID = 0;
 
+	// History text that is already written out: restored by LoadHistory, extended by SaveHistory.
+	// Entries of m_historyData with isSaved set are contained in it.
 	public string		backupHistory = "";
 
 	//破壊したパーツ一覧が入るよ
@@ -103,7 +109,7 @@
 
 	/// <summary>
 	/// backupHistory is deliberately not touched here, so history saved before the reset is still
-	/// written by the next ParseHistoryData.
+	/// written by the next ParseHistoryData, whether or not new entries follow.
 	/// </summary>
 	public void Reset() {
 		ResetCommonData();
@@ -115,24 +121,34 @@
 	}
 
 	/// <summary>
-	/// The backup is only replaced when there are current history entries; otherwise the earlier
-	/// backup, possibly "", is returned unchanged.
+	/// Appends one block with the entries that are not in the backup yet and marks them as saved.
+	/// Without such entries the earlier backup, possibly "", is returned unchanged, so saving
+	/// repeatedly does not repeat history. The entries themselves stay in m_historyData.
 	/// </summary>
 	public string SaveHistory() {
 		// 履歴のみ保存
-		if( m_historyData.Count > 0 ) {
-			backupHistory = ParseHistoryData();
+		List<HistoryData> unsaved = GetUnsavedHistory();
+		if( unsaved.Count > 0 ) {
+			backupHistory = backupHistory + ParseHistoryBlock( unsaved );
+			SetHistorySaved( unsaved, true );
 		}
 		return backupHistory;
 	}
 
 	/// <summary>
-	/// Only the text is stored; m_historyData is not rebuilt, and the string reappears in output
-	/// only once new history entries exist.
+	/// Only the text is stored; m_historyData is not rebuilt. The string is part of the output from
+	/// now on, even before new history entries exist.
 	/// </summary>
 	public void LoadHistory( string str ) {
 		// 履歴のみ復元
+		// The same text again changes nothing, and the saved marks still describe it.
+		if( str == backupHistory ) {
+			return;
+		}
 		backupHistory = str;
+		// The marks referred to the replaced text, so entries still in the list have to be written
+		// after the new one.
+		SetHistorySaved( m_historyData, false );
 	}
 
 	public string Parse() {
@@ -251,19 +267,47 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// The whole history: the backup first, then the entries it does not hold yet. Nothing is
+	/// marked as saved here, so writing the log does not affect the next SaveHistory.
+	/// </summary>
 	private string ParseHistoryData() {
-		if( m_historyData.Count <= 0 ) {
+		return backupHistory + ParseHistoryBlock( GetUnsavedHistory() );
+	}
+
+	/// <summary>
+	/// Entries that are not part of backupHistory, in the order they were added.
+	/// </summary>
+	private List<HistoryData> GetUnsavedHistory() {
+		List<HistoryData> unsaved = new List<HistoryData>();
+		foreach( HistoryData h in m_historyData ) {
+			if( !h.isSaved ) {
+				unsaved.Add( h );
+			}
+		}
+		return unsaved;
+	}
+
+	private void SetHistorySaved( List<HistoryData> list, bool isSaved ) {
+		foreach( HistoryData h in list ) {
+			h.isSaved = isSaved;
+		}
+	}
+
+	/// <summary>
+	/// One "h{...}" block for the given entries, or "" when there are none.
+	/// </summary>
+	private string ParseHistoryBlock( List<HistoryData> list ) {
+		if( list.Count <= 0 ) {
 			return "";
 		}
-		// Starting from the backup means history that SaveHistory stored earlier comes before this
-		// block, and saving this result again grows the text further.
-		string ret = backupHistory;
+		string ret = "";
 
 		ret = ret + "h{" + System.Environment.NewLine;
-		foreach( HistoryData h in m_historyData ) {
-		ret = ret + (h.isLogin ? "in" : "out") + ":";
-		// A login of player 2 under leader 1 is written "in:2P-L:1P,".
-		ret = ret + h.plNo + "P" + "-L:" + h.leaderNo + "P" + ",";
+		foreach( HistoryData h in list ) {
+			ret = ret + (h.isLogin ? "in" : "out") + ":";
+			// A login of player 2 under leader 1 is written "in:2P-L:1P,".
+			ret = ret + h.plNo + "P" + "-L:" + h.leaderNo + "P" + ",";
 		}
 		ret += System.Environment.NewLine;
 		ret += "}";
